Under Accurate, station extensions lose the game's spacing rule every time the local player places one. The only way to line one up at the vanilla distance is to change the setting and change it back. Add a configurable key, "Vanilla Spacing Key" in the Building section, that brings the vanilla spacing back while it is held. It should be unset by default, so nothing changes for existing players.

The spacing rule is lifted in one place, the postfix on StationExtension.OtherExtensionInRange. When _placing is set and Mode() is anything but Vanilla, it overwrites the game's answer with false. Nothing in that condition reflects what the player wants for the piece in hand, so under Accurate the ghost never reports a neighbour as too close. Someone who wants most extensions packed tightly but one group at the game's own distance has only the Build Restrictions setting to turn, and that applies to every placement until it is turned back.

A held key fits this better than a third value beside Vanilla and Accurate. Another level would still be a standing choice, and it would widen the accepted values of an existing entry and the meaning of Mode(), which other code may rely on. I therefore leave Mode() alone and put the key into the postfix condition, where the rule is actually lifted. The key can only withhold the softening. It never forces a result, so the game's own answer passes through untouched, and under Vanilla it has no effect at all.

Take Accurate in force, the local player's ghost updating, and a neighbour near enough that the game answers true. Today the postfix turns that into false, whatever is pressed. With the key set to LeftAlt and held down, the condition fails and the result stays true, so the game sees the extension as too close, just as in vanilla. With LeftAlt released, the result becomes false as it does now. If the game already answers false, the result is false in both cases.

The default is KeyCode.None, and I test for it before asking the input layer. An unset key then simply means not held, without depending on how an input backend treats None. I read the key through BepInEx's UnityInput rather than a KeyboardShortcut. A single held key is all this needs, and shortcut matching may be strict about other keys being down, which would get in the way of a player who is walking while placing. The entry is read on every check, so a new binding applies without a restart. The key is sampled each time the rule is evaluated, so the ghost should respond as soon as it is pressed or released. The placement itself probably goes through the same ghost update, which means the player should keep the key down until the piece is set; that is worth confirming in game.

The class summary and the comment on the spacing patch both say when the rule is lifted, so both need to mention the key. A check should cover Accurate with the key unset, set but released, and set and held, each with a neighbour inside the vanilla distance; only the last should keep the game's refusal. Vanilla with the key held should behave exactly like Vanilla without it.

@@ -9,7 +9,8 @@
 /// A softening of the game's own placement rules.
 ///
 /// Accurate drops only the rule keeping station extensions apart while the local player is
-/// placing; every other piece is exactly as in vanilla.
+/// placing; every other piece is exactly as in vanilla. Holding the vanilla spacing key, if one
+/// is set, brings that rule back for as long as the key is down.
 /// </summary>
 internal static class BuildRestrictions
 {
@@ -18,6 +19,7 @@
     internal const string Accurate = "Accurate";
 
     private static ConfigEntry<string> _mode = null!;
+    private static ConfigEntry<KeyCode> _vanillaSpacingKey = null!;
     private static Player? _placing;
 
     public static void Bind(ConfigFile cfg)
@@ -27,6 +29,17 @@
             + "Block, Tanning Rack, Anvils and the like) may stand as close together as their own "
             + "shapes allow, instead of 2 m apart; every other rule stays.",
             new AcceptableValueList<string>(Vanilla, Accurate)));
+        _vanillaSpacingKey = cfg.Bind(Section, "Vanilla Spacing Key", KeyCode.None,
+            "While this key is held, station extensions keep the game's own distance from each "
+            + "other even under Accurate. Has no effect under Vanilla. None = no such key.");
+    }
+
+    /// <summary>Whether the player is holding the key that asks for the game's own spacing.
+    /// An unset key never counts as held.</summary>
+    private static bool VanillaSpacingHeld()
+    {
+        var key = _vanillaSpacingKey?.Value ?? KeyCode.None;
+        return key != KeyCode.None && BepInEx.UnityInput.Current.GetKey(key);
     }
 
     /// <summary>The level in force, lowered where the server does not allow it.</summary>
@@ -41,13 +54,14 @@
     }
 
     /// <summary>The spacing rule between station extensions, lifted only while
-    /// <see cref="Player.UpdatePlacementGhost"/> of the local player is running.</summary>
+    /// <see cref="Player.UpdatePlacementGhost"/> of the local player is running and the vanilla
+    /// spacing key is not held. Otherwise the game's own answer stands.</summary>
     [HarmonyPatch(typeof(StationExtension), nameof(StationExtension.OtherExtensionInRange))]
     internal static class SpacingPatch
     {
         private static void Postfix(ref bool __result)
         {
-            if (_placing != null && Mode() != Vanilla)
+            if (_placing != null && Mode() != Vanilla && !VanillaSpacingHeld())
             {
                 __result = false;
             }
